The text picture of the battle board only comes out right when the field has exactly two full rows. With a single row, the opponent side opens with a doubled bar and the self side gets a stray blank line before the divider. With three rows, two of them run together on one line. When the slot count does not fill the last row, the opponent's cells stop lining up in columns. The picture should be laid out correctly for any number of rows, with positions that do not exist clearly different from empty slots. A field of two full rows must look exactly as it does now.

The picture is meant to show the two fields facing each other, so its value depends on rows and columns landing where a reader expects them. Both loops in Dump walk every slot up to FIELD_CARD_NUM, but they decide where a row begins and ends by comparing cardIndex with one fixed index derived from FIELD_CARD_COLUMN. An equality test like that is true at most once per loop, so each field gets at most one line break, however many rows it has. The layout is therefore tied to two rows without the code saying so.

The existing comment uses 6 slots and 3 columns as its example, and that case works. On the opponent side the break comes after index 3 and the bar opens the next row at index 2. On the self side the break comes after index 2 and the bar opens at index 3. The real settings are probably those values, but both are configuration names, and a debugging aid should not become misleading when somebody tries another field size.

Take 3 slots and 3 columns with no creatures on the field. A bar is appended before the opponent loop, and the loop starts at index 2, which equals FIELD_CARD_COLUMN - 1, so a second bar follows and the row reads ||0/0|0/0|0/0|. Index 3 never occurs, so there is no break inside that loop. On the self side the break fires after index 2, the last slot, and the AppendLine in front of the divider then adds an empty line. With the new conditions both sides read |0/0|0/0|0/0| and the divider follows directly on the next line.

Now take 9 slots and 3 columns. The opponent loop prints 8, 7, 6, 5, 4 and 3 on one line, breaks, and prints 2, 1 and 0. The self loop prints 0, 1 and 2, breaks, and then puts 3 to 8 on one line. With the change the opponent side breaks after 6 and after 3, and the self side breaks after 2 and after 5, giving three rows of three on each side.

The fix is to ask whether a slot ends a row rather than whether it is one particular slot. Going down, a row ends when cardIndex is a multiple of the column count. Going up, it ends when cardIndex + 1 is. In both directions the final slot is excluded, because the AppendLine before each divider already closes the last row. I also open the next row with its bar at the moment of the break. The bar before the loop then serves only the first row, and the separate check at the top of each loop body has no job left, which is what gets rid of the doubled bar.

An uneven field needs one more thing. With 5 slots and 3 columns, the opponent side today starts with 4 and 3 at the left edge, above 2 and 1, although index 4 belongs above 1 and index 3 above 0 in the mirrored order. Correct breaks alone do not cure that. The short row is printed first on the opponent side, so the gap has to be filled in front of index 4. On the self side the short row comes last, so the gap goes after index 4. The number of missing positions is the column count minus the remainder of the division, taken modulo the column count again so that a full row gives zero.

Those positions must not read 0/0, since that is how an existing slot without a creature is printed. I use a cell of three spaces and a bar, which is as wide as 0/0. I prefer this to running the loops over a rounded-up slot count, because that would pass GetCreatureUserCardByFieldIndex an index beyond the field, and whether it tolerates that would still have to be checked. With the padding outside the loops, the lookups keep receiving only the indices they receive today.

Some things I leave alone. Numbers with more digits than one still widen their cell and shift what follows, as they do now; fixing that would alter the text for the ordinary board. A column count of zero has no sensible picture, and the remainder operation would fail on it, so I treat it as an impossible setting. The method also ends after the self life line without passing the finished text to anything, so for now the picture can be read only by inspecting builder in a debugger. Where it should go is a separate decision, and I do not want to slip it into a layout fix.

The comments need care as well. The one above the self loop describes a single break at a fixed index, which stops being true, so it has to describe the general rule. The opponent example with 6 slots stays correct and only needs the short row explained. The summary at the top of the source should mention rows and blank cells, because a reader who meets a blank cell will look there first.

A test should pin the layout for the four shapes discussed here: 6 by 3 identical to the present text, 3 by 3 without the doubled bar and blank line, 9 by 3 with three lines per side, and 5 by 3 with the blank cell first for the opponent and last for self. Since the sizes come from Config and the text stays in a local, such a test needs some way in that these lines do not offer. Until there is one, the check is to step through with the sizes changed and read builder. The 6 by 3 case matters most: the breaks still fall after 3 and after 2, and the padding count is zero.

@@ -3,6 +3,8 @@
  * count and life, then the opponent's field slots, a divider, the self field slots, and then the
  * self hand count and life. Each slot shows the creature's current power and life. Because of the
  * Conditional attribute, calls to Dump are kept only when UNITY_EDITOR is defined.
+ * Each field is split into rows of FIELD_CARD_COLUMN slots. When the slots do not fill the last
+ * row, the positions that do not exist are shown as blank cells.
  */
 using Mana.Model.Card;
 using System.Diagnostics;
@@ -20,6 +22,11 @@
 
             var builder = new StringBuilder();
 
+            // Number of positions left over in the last row when the slots do not fill it. It is 0
+            // when every row is full.
+            int columnNum = (int)Config.FIELD_CARD_COLUMN;
+            int missingSlotNum = (columnNum - (int)Config.FIELD_CARD_NUM % columnNum) % columnNum;
+
             builder.AppendLine(string.Empty);
             builder.AppendFormat("Opp. Hand : {0}", opponentUser.RemainingCardNumInHand()).AppendLine();
             builder.AppendFormat("Opp. Life : {0}", opponentUser.Life).AppendLine();
@@ -29,13 +36,11 @@
             // Opponent slots are walked from the highest index down, so their rows print mirrored
             // and face the self rows. For example, with 6 slots and 3 columns this prints indices
             // 5, 4 and 3, breaks the line after index 3, opens the next row with a bar, then
-            // prints 2, 1 and 0.
+            // prints 2, 1 and 0. A short row is printed first here, so its blank cells go in
+            // front. With 5 slots the first row is a blank cell, 4 and 3.
+            AppendMissingSlots(builder, missingSlotNum);
             for (int cardIndex = (int)Config.FIELD_CARD_NUM - 1; cardIndex >= 0; cardIndex--)
             {
-                if (cardIndex == (int)Config.FIELD_CARD_COLUMN - 1)
-                {
-                    builder.Append("|");
-                }
                 UserCard creature = opponentUser.GetCreatureUserCardByFieldIndex((uint)cardIndex);
                 uint power = 0;
                 uint life = 0;
@@ -49,9 +54,11 @@
 
                 builder.Append(power.ToString() + "/" + life.ToString() + "|");
 
-                if (cardIndex == Config.FIELD_CARD_COLUMN)
+                // Going down, a row ends at a multiple of the column count. Index 0 ends the last
+                // row, which is closed together with the divider below.
+                if (cardIndex > 0 && cardIndex % columnNum == 0)
                 {
-                    builder.AppendLine();
+                    builder.AppendLine().Append("|");
                 }
             }
 
@@ -59,14 +66,10 @@
             builder.Append("|");
 
             // Self slots run upward, so the row split mirrors the opponent loop. The line breaks
-            // after index FIELD_CARD_COLUMN - 1, and the next row opens with a bar at index
-            // FIELD_CARD_COLUMN.
+            // after every FIELD_CARD_COLUMN slots, and the next row opens with a bar. A short row
+            // is printed last here, so its blank cells follow the loop.
             for (int cardIndex = 0; cardIndex < Config.FIELD_CARD_NUM; cardIndex++)
             {
-                if (cardIndex == (int)Config.FIELD_CARD_COLUMN)
-                {
-                    builder.Append("|");
-                }
                 UserCard creature = selfUser.GetCreatureUserCardByFieldIndex((uint)cardIndex);
                 uint power = 0;
                 uint life = 0;
@@ -78,16 +81,29 @@
 
                 builder.Append(power.ToString() + "/" + life.ToString() + "|");
 
-
-                if (cardIndex == Config.FIELD_CARD_COLUMN - 1)
+                // The very last slot does not break the line, because its row is closed together
+                // with the divider below.
+                int nextIndex = cardIndex + 1;
+                if (nextIndex < Config.FIELD_CARD_NUM && nextIndex % columnNum == 0)
                 {
-                    builder.AppendLine();
+                    builder.AppendLine().Append("|");
                 }
             }
+            AppendMissingSlots(builder, missingSlotNum);
 
             builder.AppendLine().AppendLine("==================").AppendLine();
             builder.AppendFormat("Self Hand : {0}", selfUser.RemainingCardNumInHand()).AppendLine();
             builder.AppendFormat("Self Life : {0}", selfUser.Life).AppendLine();
         }
+
+        // Appends cells for positions that the field does not have. They are blank, because 0/0
+        // stands for an empty slot, and as wide as 0/0 so that the columns stay aligned.
+        private static void AppendMissingSlots(StringBuilder builder, int missingSlotNum)
+        {
+            for (int i = 0; i < missingSlotNum; i++)
+            {
+                builder.Append("   |");
+            }
+        }
     }
 }
